The black list can only ever exclude more windows. If a rule catches a window that should be tracked, a caller cannot let that one window through. Removal works only on the exact rule instance that was added, so the built-in rules are out of reach, and removing a rule would bring back everything else it hides.

Let callers register exemptions, described with the same criteria as rules, and withdraw them again. A window that fits an exemption must not be reported as black-listed, whichever rule catches it. With no exemptions registered, every answer stays as it is today.

Match walks the shared list of rules and returns true as soon as one of them fits the window. Nothing that runs after a hit can change the answer. The class therefore has a way to say "hide this too" but none to say "not this one", and that missing half is what I want to add.

Remove looks like the way out, but it is not. The comment inside it says that BlackListItem does not override equality, so only the instance that was added can be taken away, and a separately built item with the same settings changes nothing. The defaults are created when the singleton is first touched, and callers are never handed those instances. In practice, a rule that ships with the class stays for the life of the process.

Even with a reference in hand, removal is the wrong tool for this need. A rule usually covers a family of windows, because its patterns are unanchored regular expressions. Dropping the rule to rescue one member brings back all the others. What a caller wants is to keep the rule and carve one case out of it, so the carve-out has to live beside the rules and leave them untouched.

I considered giving Remove value semantics, so that an equal item would take out a default. That changes what existing Remove calls do, would probably need work in BlackListItem, and still leaves the all-or-nothing problem. I also considered publishing the rule list so callers could pick out an instance. That exposes internal state and again only helps someone who wants the whole rule gone.

A caller who writes the rule can sometimes fold the exception into the pattern with a negative lookahead. That works within a single criterion and only for rules the caller owns. It becomes awkward when the rule matches on process name and the exception is about the window title. A second list of BlackListItem objects handles both cases, and it reuses criteria that callers already know how to fill in.

So I keep a second private list next to the first, with AddExemption and RemoveExemption shaped like Add and Remove. They have the same null check with the same message, the same in-place change and the same identity-based removal. I say "exemption" rather than "exception" because a method called AddException in C# reads as if it dealt with thrown errors. Returning void from RemoveExemption keeps it in line with Remove.

Match then becomes one expression: some rule fits, and no exemption fits. Both halves need the same loop, so the existing foreach moves into a small private helper, MatchesAny, which takes the list to walk. The loop body stays as it is and still stops at the first item that fits. The null check on the window stays in Match, ahead of both walks, so a null argument fails exactly as before.

I put the rules first and the exemptions second on purpose. A window that no rule catches is decided after the first walk, because the && stops there, so it costs nothing extra however many exemptions exist. Only a window that is about to be excluded pays for the second walk. With an empty exemption list that second walk has nothing to visit, so the result is simply the answer of the rules, which is what Match returns today.

Take a rule whose only criterion is ProcessNamePattern = "host", and a window of a process called "clockhost" titled "Clock". The pattern is unanchored, so the rule fits, and the present Match returns true. Now register an exemption with ProcessNamePattern = "clockhost" and TitlePattern = "Clock". The first walk still yields true, the exemption fits as well, and the new Match returns false. A second window of the same process titled "Settings" fits the rule but not the exemption, so it stays excluded with true.

An exemption can be too broad, just as a rule can. Each item ANDs its own criteria, so an item with no criteria set probably fits every window, and used as an exemption it would switch off the whole black list. I do not reject such an item, because Add accepts whatever it is given as well. An exemption also overrides every rule that fits, not one chosen rule, and the comment on AddExemption says so, to push callers towards narrow criteria.

The callers need no change. WindowGeometry and WpfWindowTracker both go through BlackList.Instance.Match with a window and read a bool, and that signature stays. Both combine the answer with other conditions: WindowGeometry also requires the window to be visible, not cloaked and not transparent. An exemption therefore lifts only the black-list verdict and cannot force a hidden window into view. WindowGeometry stores the result in IsVisible, so an exemption added later probably shows up only once the geometry is computed again.

Both lists are changed in place and walked without a lock, so adding an exemption while another thread is inside Match carries the same risk that adding a rule carries today. I leave that alone, since locking only the new list would protect nothing useful. The comment at the top describes Match as an OR over the rules and mentions a single list, and both statements become incomplete, so it has to describe the second list. The comments on Remove and on the default rules should point to exemptions, because that is where a reader will be stuck.

Tests should pin down four things: a window caught by a rule and fitting an exemption gives false; a window caught by the same rule but missing one criterion of the exemption gives true; a window that no rule catches gives false with or without an exemption; and after RemoveExemption with the same instance the first window gives true again, while an equal but separate instance changes nothing. One case should exempt a window caught by a default rule, as that is the situation with no way out today. The instance is shared across the process, so each test has to withdraw what it registered.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide list of window-matching rules and answers whether a native window should
  * be excluded. The list is seeded with defaults when the singleton is first touched. Each rule
- * ANDs its own criteria in BlackListItem.Match, and Match here ORs the rules, returning on the
- * first that fits. Add and Remove change the shared list in place, so they affect every later
- * Match call.
+ * ANDs its own criteria in BlackListItem.Match, and Match here ORs the rules, stopping at the
+ * first that fits. A second list holds exemptions, which use the same criteria and win over the
+ * rules: a window that fits any exemption is never excluded, whichever rule caught it. The
+ * exemption list starts out empty. Add, Remove, AddExemption and RemoveExemption change the shared
+ * lists in place, so they affect every later Match call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
             CreateDefaultBlackList();
         }
 
+        /// <summary>
+        /// Adds a rule. A window that fits any rule is excluded, unless it also fits an exemption.
+        /// </summary>
         public void Add(BlackListItem item)
         {
             if (item == null)
@@ -31,6 +36,25 @@
             blackList.Add(item);
         }
 
+        /// <summary>
+        /// Adds an exemption. A window that fits it is let through even if one or more rules,
+        /// default rules included, fit it as well.
+        /// </summary>
+        /// <remarks>
+        /// An exemption is not tied to a single rule, so keep its criteria as narrow as the window
+        /// that has to be let through.
+        /// </remarks>
+        public void AddExemption(BlackListItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item), "Item argument is required!");
+
+            exemptions.Add(item);
+        }
+
+        /// <summary>
+        /// Removes a rule that was added before. Exemptions are not affected.
+        /// </summary>
         public void Remove(BlackListItem item)
         {
             if (item == null)
@@ -38,16 +62,38 @@
 
             // BlackListItem does not override equality, so only the exact instance that was added
             // is removed. A separately built item with the same settings is not found and nothing
-            // changes.
+            // changes. Callers hold no reference to the default rules, so those cannot be removed
+            // here. Use AddExemption to let a window through that one of them catches.
             blackList.Remove(item);
         }
 
+        /// <summary>
+        /// Withdraws an exemption, so that the rules alone decide again. As with Remove, only the
+        /// exact instance that was added is found.
+        /// </summary>
+        public void RemoveExemption(BlackListItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item), "Item argument is required!");
+
+            exemptions.Remove(item);
+        }
+
+        /// <summary>
+        /// Returns true if the window fits at least one rule and no exemption.
+        /// </summary>
         public bool Match(HWNDWrapper window)
         {
             if (window == null)
                 throw new ArgumentNullException(nameof(window), "Window is required");
 
-            foreach (BlackListItem item in blackList)
+            // The exemptions are only consulted for windows that a rule has caught.
+            return MatchesAny(blackList, window) && !MatchesAny(exemptions, window);
+        }
+
+        private static bool MatchesAny(List<BlackListItem> items, HWNDWrapper window)
+        {
+            foreach (BlackListItem item in items)
             {
                 if (item.Match(window))
                     return true;
@@ -56,6 +102,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the built-in rules. Their instances are not handed out, so callers can only
+        /// override them through AddExemption.
+        /// </summary>
         private void CreateDefaultBlackList()
         {
             // Patterns are unanchored, case-insensitive regular expressions, and "." matches any
@@ -131,5 +181,8 @@
         private static readonly Lazy<BlackList> LazyInstance = new Lazy<BlackList>(() => new BlackList());
 
         private readonly List<BlackListItem> blackList = new List<BlackListItem>();
+
+        // Windows that fit one of these are never excluded, whatever blackList says.
+        private readonly List<BlackListItem> exemptions = new List<BlackListItem>();
     }
 }
